The drug picker always opens without knowing which drugs the caller already has. Anyone who reopens it to adjust an earlier choice must find and mark every row again, and a missed row silently drops out of the result. Let a caller optionally supply drugs when creating the window, so that those present in the list are already selected when it appears. Existing callers should see no difference.

The constructor takes two binding sources, hands one to the grid and the other to the lookup editor, and stops there. Nothing in it carries a starting choice, so the grid opens with whatever selection it sets up by itself. The only caller I know of, the drug selector, creates the window with those two arguments and then walks SelectedDrugList. If it already holds some drugs, it has no way to tell the window about them.

I want a second constructor that takes the drugs as a third argument and chains to the existing one. The two-argument form keeps its signature, so the current call compiles as before. I considered letting callers fill SelectedDrugList before showing the dialog, since the property returns the live list. That would mix input with output: a user who closes without applying would leave the supplied drugs sitting there as if they had been chosen. A separate private list, copied from the argument, keeps the two apart and is unaffected if the caller later alters its own collection.

The selection itself belongs in OnShown rather than the constructor, because the grid may not have built its rows until the form is displayed. Each supplied drug is looked up in the list behind the binding source, and that index is then translated to a row handle, because a sorted view does not keep list order. Suppose the list holds C, A, B and the view sorts them by name. Supplying C and B gives list indexes 0 and 2, which become handles 2 and 1. Using the indexes directly would mark A and C instead. Today the same caller can only open the window and mark B and C by hand.

Some supplied drugs may not be found. A drug absent from the list gives index -1 and is skipped, and a row that the view does not show has a negative handle and is skipped too. If nothing matches, or nothing was supplied, the method returns before touching focus or selection, so the window opens as it does now. When something does match, I move the focus to the first match and clear the selection before selecting rows, so that a row the grid picked on its own does not slip into the result. The lookup uses the equality of DrugView; if that is by reference, callers have to pass objects from the same loaded list, which still has to be checked. The cast also needs the data source to be a List<DrugView>, but only when drugs are supplied.

A test should open the window with an unsorted list and two supplied drugs and check that exactly those are selected. It should also cover a drug missing from the list, a supplied collection with no matches, and the two-argument constructor, where the opening selection must stay as it is.

@@ -32,6 +32,15 @@
                 this.repositoryItemLookUpEdit1.DataSource = _drugProducerBindingSource;
             }
 
+            /// <summary>
+            /// Конструктор формы с предварительно выбранными ЛС
+            /// </summary>
+            public DrugSelectWindow(BindingSource drugBindingSource, BindingSource drugProducerBindingSource, IEnumerable<DrugView> initialDrugList)
+                : this(drugBindingSource, drugProducerBindingSource)
+            {
+                _initialDrugList.AddRange(initialDrugList);
+            }
+
         #endregion
 
         #region Приватные атрибуты
@@ -42,6 +51,8 @@
             private BindingSource _drugBindingSource = new BindingSource();
             private BindingSource _drugProducerBindingSource = new BindingSource();
             private List<DrugView> _selectedDrugList = new List<DrugView>();
+            // Rows to select when the window appears; kept apart from the result list.
+            private List<DrugView> _initialDrugList = new List<DrugView>();
             
         #endregion
 
@@ -59,6 +70,36 @@
         #endregion
 
         #region Обработчики событий
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_initialDrugList.Count == 0)
+                return;
+
+            List<DrugView> currentDrugList = (List<DrugView>)_drugBindingSource.DataSource;
+            List<int> rowHandles = new List<int>();
+
+            foreach (DrugView drug in _initialDrugList)
+            {
+                int listIndex = currentDrugList.IndexOf(drug);
+                // List positions differ from row handles in a sorted view; a negative handle
+                // means the view does not show the row.
+                int rowHandle = listIndex < 0 ? -1 : gridView1.GetRowHandle(listIndex);
+                if (rowHandle >= 0)
+                    rowHandles.Add(rowHandle);
+            }
+
+            if (rowHandles.Count == 0)
+                return;
+
+            // Focus first, then clear, so that only the supplied drugs end up selected.
+            gridView1.FocusedRowHandle = rowHandles[0];
+            gridView1.ClearSelection();
+            foreach (int rowHandle in rowHandles)
+                gridView1.SelectRow(rowHandle);
+        }
 
         private void simpleButtonSelectAll_Click(object sender, EventArgs e)
         {
